A loaded file naming scheme can only show its pattern and a sample name. There is no way to get the file name for a concrete set of property values, so the joining has to be repeated elsewhere. Offer that here, skipping parts without a value.

The list type joins its parts with "-" in two ways. One wraps each property's bezeichnungLang in double angle brackets, the other takes each property's Beispieltext. Both read only fixed data from the property entries, so the result is the same for every document. Code that wants a real name from a scheme has to walk the parts and repeat the separator itself, and that copy can drift from what the sample promises.

I add a third method to the list, next to the other two, because the order of the parts and the "-" already live there. It takes the values as a dictionary keyed by the property key, which each part exposes as EigenschaftBestandteilSrl. A delegate receiving the property object would also work, but the key is what gets stored for a part, and a dictionary needs no further import. Filling in the finished pattern by text replacement would be fragile: it depends on display names, and two properties could share one.

Take a scheme whose parts have the keys 3 and 7 and the sample texts "Rechnung" and "4711". Today the list can give only "Rechnung-4711" or the bracketed pattern. With the values "Angebot" for 3 and "2024" for 7, the new method gives "Angebot-2024". If 7 is missing, null or blank, it gives "Angebot" without a dangling separator. If no part has a value, the result is an empty string, and the caller has to decide what to do with that. Keys that belong to no part are ignored.

Characters that a file system rejects are not replaced, and the comment on the method says so, since the right substitute depends on where the file goes. A test should pin down the part order, a gap in the middle and the fully empty case. How the key getter behaves for a part without a property still has to be checked. The export options use the two existing methods for their display texts, and those stay untouched. The header comment names only two results, so it has to mention the third.

@@ -2,8 +2,8 @@
  * Describes the parts of a file naming scheme, where each part belongs to a scheme number and
  * points to one property entry. Only that property's key is serialized, and setting the key looks
  * the property up again in "Diction.SchemaDateinameBenennungEigenschaft". ladeListe loads all
- * parts of one scheme. The list type joins the parts with "-", either into a pattern or into a
- * sample file name.
+ * parts of one scheme. The list type joins the parts with "-", into a pattern, into a sample file
+ * name or into the file name for given property values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +73,23 @@
       return string.Join("-",this.Select(x => string.Format("<<{0}>>", x.EigenschaftBestandteil.bezeichnungLang)));
     }
 
+    /// <summary>
+    /// Joins the given values, keyed by EigenschaftBestandteilSrl, in the order of the parts.
+    /// Parts without a value are left out together with their "-". Characters that are not
+    /// allowed in file names are not replaced.
+    /// </summary>
+    public string ErstelleDateinameAuswahlListe(IDictionary<int, string> werte)
+    {
+      List<string> teile = new List<string>();
+      foreach (SchemaDateinameBenennungBestandteil bestandteil in this)
+      {
+        string wert;
+        if (werte.TryGetValue(bestandteil.EigenschaftBestandteilSrl, out wert) && !string.IsNullOrWhiteSpace(wert))
+          teile.Add(wert);
+      }
+      return string.Join("-", teile);
+    }
+
     public string ErstelleBeispieltextAuswahlListe()
     {
       return string.Join("-", this.Select(x => string.Format("{0}", x.EigenschaftBestandteil.Beispieltext)));
